The ride scene is built by one long private method that makes the pedals, the passengers, the camera, six bikes, the road, the HUD and the pause menu all at once. Tests that need only part of a ride, such as the road with its triggers, the bikes, or just a camera, must build the whole ride or copy its wiring by hand. The camera and menu-button helpers are private for the same reason. I want each piece of a ride, plus the camera and button helpers, to be buildable on its own, wired exactly as the full scene wires it. The registered scenes should build the same objects in the same order as they do today.

Today `Ride(bool fps)` is a single private method that runs from `Script<controlePedais>("pedais")` down to `pause.select = Clip("select")`. Along the way it makes every object a ride level holds. Its parts depend on one another only through a few locals. The hidden `acelerando` goes to every bike, and the `carcaca` object to every `movimentoPlayer`. `seats` goes to every `movimentoPlayer`. `ads` goes to the follow camera and to the pause script. `follow` receives each bike. The road, checkpoint, obstacle and HUD need nothing from the rest. So the method is really several builders in sequence that share a handful of objects.

That shape matters because the program's tests already assemble scene fragments by hand. A ride test places its own passengers at z 12 and z 30 with `Scenes.Trigger(Scenes.New(...))`. A scenery test adds the "musica" clip to a camera's `AudioSource` itself, which is exactly what `MainCamera` does, but `MainCamera` is private. Anyone who wants a road with its three triggers and nothing else has to copy the six or so lines that make `estrada`, `posGer`, `passageiro`, `refreshTempo` and `obstaculo`. They also have to remember that the road's own trigger is 4 long. Those copies can drift from the real scene without anyone noticing.

I will split `Ride` into public part builders: `Passengers`, `FollowCamera`, `Bikes`, `Road`, `Hud` and `Pause`. Each one returns the thing its callers need. `Ride` itself shrinks to making the pedals, `acelerando` and `carcaca`, then calling the parts in order. It passes the shared objects explicitly as arguments instead of capturing them as locals. `MainCamera` and `Button` become public too. `Button` returns the object it makes rather than `void`, so a test can move or inspect it.

The hard constraint is creation order. Objects join the scene as `New` makes them, and the frame loop and `GameObject.Find` probably walk the engine's object list in that order. So the split must not reorder anything. Today the order is: pedais, acelerando, carcaca, then Canvas, people_cont, pontos and the eighteen seats. Next come the ads prefab and the camera with its script, then pos and clicktocontinue, then the carroQuebrado prefab and the six bike prefabs. After those come CoupeP or TukTuk, then estrada, posGer, passageiro, refreshTempo, checkpoint and obstaculo. Last are hudTempo, the thirty digits, timesup, pause and menuPause.

The new `Ride` calls `Passengers()`, then takes the ads prefab, then calls `FollowCamera`, `Bikes`, `New(fps ? "CoupeP" : "TukTuk", z: 1)`, `Road()`, `Hud()` and `Pause(ads)`. That reproduces the same sequence. Inside `Passengers`, `New("people_cont", parent: New("Canvas"))` still evaluates the argument first, so Canvas still precedes people_cont.

I also considered one bigger type holding all the shared ride objects, returned from a single call. That would let tests pick fields off it, but it would still force them to build everything. Separate functions taking explicit arguments keep each dependency visible in the signature. For example, `Bikes(fps, follow, acelerando, carcaca, seats)` states that a bike needs a camera script to register with. They also leave `Ride` readable as a list of steps.

Why the order of parameters and returns? `Passengers` returns the seat array in order, "banco 1" to "banco 18", because `movimentoPlayer.passageirosVetor` receives it as is. `FollowCamera(fps, ads)` returns the `MonoBehaviour`, which is `camera_fps` or `camera` depending on `fps`. `Bikes` needs that object to `Set` each model field. `Bikes` returns the six bike objects in the order of `models`, so a test can reach bike 1 or bike 6 without guessing prefab names. Those names differ between views: "jogador 3" outside and "jogador3_fps" in first person. `Road` returns the `geraCenario`, `Hud` the `hudTempo` and `Pause` the `pause` script. Each is the script a test would assert on.

The method named `Pause` returns type `pause`, and it keeps the existing line `var pause = Script<pause>("pause");`. C# is case-sensitive, and that line already compiles in the current method, so it is fine. The same is true of `Hud` next to `hudTempo`, and of the existing `Menu` next to the type `menu`.

Comments need mending. The `Ride` summary currently lists the road's passenger at z 10, checkpoint at z 20 and obstacle at z 40. That description belongs to `Road` now, so I move it there. The new `Ride` summary states its build order and why that order is kept. The comment "shared by all six bikes below" no longer sits above the loop, so it now says the bikes that `Bikes` makes. The class summary says every builder runs inside `Engine.Build`, and that remains true. The public part builders have the same requirement, because each object `New` makes joins the scene being built. Callers such as a test's own scene builder must therefore call them from inside one. I add that to the summary.

Take `fase2_fps` as an example. Before the split it builds pedais, then `camera_fps` on "Main Camera" at (0, 2, -5), then the prefabs "jogador_fps" and "jogador2_fps" through "jogador6_fps", each with `movimentoFP`. Then come CoupeP at z 1, the road and the rest. After the split it builds exactly the same objects. The difference is that the `movimentoPlayer` branch, and so `carcaca` and `seats`, are simply unused, as today.

A second example is a test that calls only `Scenes.Road()` inside its scene builder. Today that is impossible. Afterwards it gets estrada with a 40 by 4 by 4 trigger, the `estrada2` prefab in `terreno2`, posGer at z 100, and a tagged passageiro trigger at z 10. It also gets refreshTempo with its checkpoint at z 20 and the "colect" clip, and obstaculo at z 40 with the "batida" clip. It gets no camera, bikes or HUD.

Nothing about registered names changes. The nine ride names still map to `() => Ride(view == "fps")`, and `Ride` stays private. `Menu` and `Final` call `MainCamera()` and `Button(...)` exactly as before, and the return value of `Button` is discarded there. The existing calls to `New`, `Script`, `Set`, `Clip` and `Trigger` keep their signatures and behaviour.

One edge case: `Bikes` uses `Set(follow, models[i - 1], bike)`, so the `follow` passed in must be a `camera` or `camera_fps`. Anything else makes `GetField` return null, and the call throws, as the existing `Set` comment warns. I keep that behaviour rather than guarding against it, because a bike without its camera field is a miswired scene. The bikes array has `models.Length` slots, and the loop index runs from 1 to 6, so `bikes[i - 1]` fills it exactly.

Tests should pin down three things. First, building a ride level still produces the same object names in the same order as before, for example "Canvas" before "people_cont" and "estrada" after "TukTuk". Second, `Bikes` returns six objects whose first is "jogador" or "jogador_fps" according to the view, and the camera's `motoHarley` field holds the sixth. Third, `Road()` alone makes the three road triggers at their z positions. A menu test can also check that `Button` returns the object now placed at x 2 and z 5 for "carparking".

@@ -11,6 +11,9 @@
 /// Every builder here runs inside Engine.Build after the previous scene's objects are cleared, so
 /// each object that New makes joins the scene being built. Prefabs come from Engine.Prefab and stay
 /// outside it.
+/// The public part builders (MainCamera, Button and the pieces of a ride such as Road or Bikes)
+/// make their objects the same way. They too must be called from inside a builder, such as one a
+/// test registers, and they wire their objects exactly as the full scenes do.
 /// </summary>
 public static class Scenes
 {
@@ -92,22 +95,49 @@
         shop.cash = New("cash").AddComponent<Text>();
     }
 
-    /// <summary>A ride: the road ahead holds a passenger at z 10, a checkpoint at z 20 and an obstacle at z 40.</summary>
+    /// <summary>
+    /// A ride, built from its parts in a fixed order: the pedals, the shared objects, the passengers,
+    /// the follow camera, six bikes, the TukTuk or CoupeP, the road, the HUD and the pause menu. The
+    /// order stays the one the scene has always had, since objects join the scene as they are made.
+    /// </summary>
     static void Ride(bool fps)
     {
         Script<controlePedais>("pedais");
-        // One hidden object, shared by all six bikes below.
+        // One hidden object, shared by all six bikes that Bikes makes.
         var acelerando = New("acelerando", active: false);
         var carcaca = New("carcaca");
         carcaca.AddComponent<Animation>();
+        var seats = Passengers();
+        // One prefab, shared by the follow camera and the pause script.
+        var ads = Engine.Prefab("ads");
+        var follow = FollowCamera(fps, ads);
+        Bikes(fps, follow, acelerando, carcaca, seats);
+        New(fps ? "CoupeP" : "TukTuk", z: 1);
+        Road();
+        Hud();
+        Pause(ads);
+    }
+
+    /// <summary>
+    /// The passenger counter and its eighteen seats. Returns the seats, "banco 1" first, in the
+    /// order movimentoPlayer receives them in passageirosVetor.
+    /// </summary>
+    public static GameObject[] Passengers()
+    {
         // Nested under Canvas, so a lookup by the path "Canvas/people_cont/pontos" matches:
         // GameObject.Find follows the parent chain back from the last name.
         var people = New("people_cont", parent: New("Canvas"));
         New("pontos", parent: people).AddComponent<Text>();
         // Eighteen hidden seats named "banco 1" to "banco 18", all under people_cont.
-        var seats = Enumerable.Range(1, 18).Select(i => New("banco " + i, parent: people, active: false)).ToArray();
-        // One prefab, shared by the follow camera and the pause script.
-        var ads = Engine.Prefab("ads");
+        return Enumerable.Range(1, 18).Select(i => New("banco " + i, parent: people, active: false)).ToArray();
+    }
+
+    /// <summary>
+    /// The ride's camera at (0, 2, -5) with its follow script: camera_fps in first person, camera
+    /// otherwise. Returns the script, which Bikes fills with one field per bike.
+    /// </summary>
+    public static MonoBehaviour FollowCamera(bool fps, GameObject ads)
+    {
         var camera = MainCamera(y: 2, z: -5);
         // Each ride gets only one camera script, chosen by the view. Either one receives the same
         // field names through Set.
@@ -116,7 +146,17 @@
         // Otherwise GetField gives null and the call throws.
         Set(follow, "pos", New("pos"), "clicktocontinue", New("clicktocontinue"), "ads", ads,
             "carroQuebrado", Engine.Prefab("carroQuebrado"));
+        return follow;
+    }
+
+    /// <summary>
+    /// The six bikes, each registered with the follow script that FollowCamera returned. Returns
+    /// them in the order of the camera's fields, motoAmarela's bike first.
+    /// </summary>
+    public static GameObject[] Bikes(bool fps, MonoBehaviour follow, GameObject acelerando, GameObject carcaca, GameObject[] seats)
+    {
         var models = new[] { "motoAmarela", "motoVermelha", "motoBranca", "motoAzul", "motoPreta", "motoHarley" };
+        var bikes = new GameObject[models.Length];
         for (int i = 1; i <= 6; i++)
         {
             // For i 3 this is "jogador 3" in the outside views and "jogador3_fps" in first person.
@@ -140,9 +180,17 @@
             // The camera gets bike i in the field named by models[i - 1]: i 1 fills motoAmarela
             // and i 6 fills motoHarley.
             Set(follow, models[i - 1], bike);
+            bikes[i - 1] = bike;
         }
-        New(fps ? "CoupeP" : "TukTuk", z: 1);
-
+        return bikes;
+    }
+
+    /// <summary>
+    /// The road and what lies ahead on it: a passenger at z 10, a checkpoint at z 20 and an obstacle
+    /// at z 40. Returns the road's script.
+    /// </summary>
+    public static geraCenario Road()
+    {
         var road = Script<geraCenario>("estrada");
         // The road's own trigger is 4 units long along z, instead of the default 1.
         Trigger(road.gameObject, length: 4);
@@ -156,7 +204,12 @@
         var obstacle = Script<colisao>("obstaculo", z: 40);
         Trigger(obstacle.gameObject);
         obstacle.colisaoAudio = Clip("batida");
-
+        return road;
+    }
+
+    /// <summary>The timer's display: thirty digit objects, the hidden timesup and its sound.</summary>
+    public static hudTempo Hud()
+    {
         var hud = Script<hudTempo>("hudTempo");
         // The empty string turns the char into a string first; 'c' + 0 alone would add as numbers.
         // The loops make c0 to c9, d0 to d9 and u0 to u9: thirty digit objects, each with a
@@ -165,10 +218,17 @@
             for (int i = 0; i <= 9; i++) Set(hud, column + "" + i, New(column + "" + i).AddComponent<Renderer>().gameObject);
         hud.timesup = New("timesup", active: false);
         hud.gameOver = Clip("gameOver");
+        return hud;
+    }
+
+    /// <summary>The pause script with its hidden menu, given the same ads prefab as the follow camera.</summary>
+    public static pause Pause(GameObject ads)
+    {
         var pause = Script<pause>("pause");
         pause.menuPause = New("menuPause", active: false);
         pause.ads = ads;
         pause.select = Clip("select");
+        return pause;
     }
 
     /// <summary>The end screen's buttons: "retry" at screen (0, 0), "menu" at (2, 0).</summary>
@@ -230,7 +290,8 @@
         for (int i = 0; i < fields.Length; i += 2) script.GetType().GetField((string)fields[i]).SetValue(script, fields[i + 1]);
     }
 
-    static GameObject MainCamera(float y = 0, float z = 0)
+    /// <summary>The scene's camera, tagged for Camera.main, with the "musica" clip on its speaker.</summary>
+    public static GameObject MainCamera(float y = 0, float z = 0)
     {
         // Camera.main looks for the "MainCamera" tag.
         var camera = New("Main Camera", z, "MainCamera");
@@ -240,10 +301,12 @@
         return camera;
     }
 
-    static void Button(string tag, float x)
+    /// <summary>A menu button at screen x and z 5, named and tagged with its tag. Returns the button.</summary>
+    public static GameObject Button(string tag, float x)
     {
         var button = New(tag, z: 5, tag: tag);
         button.transform.position = new Vector3(x, 0, 5);
         button.AddComponent<BoxCollider>();
+        return button;
     }
 }
